Saving the job settings can report success although some version folders were never updated. When one folder's ini file cannot be read, it is skipped with a log entry and the caller is still told that everything worked. When a file cannot be written, the save stops there and the remaining folders keep their old settings. Each version folder should be handled on its own: a failure in one must not stop the others, and the save must end in an error that names every file that failed, with its reason. Otherwise versions silently run with different settings.

SaveConfiguration goes through the version folders and treats the two ways a single file can go wrong in opposite fashion. If GetConfiguration comes back with IsError, the code logs the message and continues with the next folder. If CreateIniFile or WriteFile throws, nothing inside the loop catches it, so the exception leaves the foreach and lands in the catch around the whole method. Neither behaviour gives the caller a correct picture of what is now on disk.

The first case is the more serious one, because it is silent. After the continue, the loop carries on and the method reaches Result.AsSuccess without any memory of the skipped file. The caller does keep the return value, in a variable called jobsResult, so it presumably acts on it, but it has nothing to act on here. The only trace of the failure is a log entry, while the person who changed the settings probably sees a successful save.

The second case does return an error, but it leaves more damage than necessary. Take folders 8, 9 and 10, visited in that order, each with a valid file, where the one in 8 is read-only. Under the present lines the write for 8 throws, the loop ends, and 9 and 10 are never touched even though nothing is wrong with them. With the new lines the failure for 8 is recorded, 9 and 10 receive the new values, and the result is an error that names the path in 8.

Now take the same folders with a file in 9 that cannot be parsed. Today 8 and 10 are written, 9 keeps its old content, and the method returns success. Afterwards 8 and 10 are still written and 9 is still left alone, but the result is an error whose text holds the path of the file in 9 followed by its message. What reaches the disk is the same in this case; only the answer to the caller changes, and that is the point.

I want both kinds of failure to meet in one place, so I move the work for one file, from reading to writing, into a private method with its own try and catch. It returns a Result of IniData, which is what GetConfiguration already returns, so a read error can be passed on unchanged and an exception can be wrapped with FromException. The loop then has a single check on IsError, a single log call and a single list of failures. Whether the file failed on reading or on writing no longer matters at that level.

An obvious alternative is to return an error at the first unreadable file. That would end the false success, but it would extend the early stop to the case that currently handles it well: the existing comment says outright that the remaining folders are still processed, and I think that intention is right. Another option is to read and parse everything first and write only if all files are good. That is closer to all or nothing, but a write can still fail halfway, and a single broken file in one version folder would then block the settings for every other version.

The error text reuses the localized string 16244 with its present German fallback about creating the ini file. It describes the situation well enough, and a new text id would need an entry somewhere outside this code. After it comes one line per failed file, with path and message. The path matters because the file name is the same in every folder, so a bare exception message might not tell the reader which version is affected.

The outer try stays. Directory.GetDirectories still throws for a missing jobs path, and that has to keep coming back as an error from the catch below. The encoding handed to WriteFile remains Unicode, and lines starting with '#' are still not written back; the comment that says so moves along with the write. If no file fails, the list stays empty and the method returns success as before.

Callers will notice two things. A save that skipped an unreadable file now yields an error where it used to yield success, and an error can now mean that some folders were updated. The second is already possible today, since earlier folders stay changed when a later write throws, but I put it in the method's summary so that nobody reads an error as nothing written. There is also a small gain in the log: a failed write is now logged inside the loop just like a failed read.

Tests should use a temporary jobs directory with several version folders. One case needs a malformed file between two good ones and should check that both good files carry the new values, that the result is an error, and that its message contains the path of the bad file and not those of the others. A second case makes the first file read-only and checks that the later ones are still written. A third has two bad files and expects both paths. An all-good directory must still give success.

@@ -8,6 +8,7 @@
  * thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -102,14 +103,16 @@
         }
 
         /// <summary>
-        ///     Create ini updjob file
+        ///     Create ini updjob file in every version folder that already has one.
+        ///     A file that fails does not stop the others. The result is then an error that names
+        ///     each failed file, while the remaining files are already updated.
         /// </summary>
         /// <param name="configuration"></param>
         public Result SaveConfiguration(AssetManagementDalrotiaConfigurationDTO configuration, string jobsPath)
         {
             try
             {
-                var parser = new FileIniDataParser();
+                var failures = new List<string>();
                 // Every immediate subdirectory counts as a version folder, whatever its name. A
                 // missing jobsPath throws here, and the catch below turns that into an error.
                 var directories = Directory.GetDirectories(jobsPath);
@@ -123,20 +126,19 @@
                         continue;
                     }
 
-                    var oldData = GetConfiguration(jobPath);
-                    if (oldData.IsError)
+                    var updateResult = UpdateIniFile(jobPath, configuration);
+                    if (updateResult.IsError)
                     {
-                        _logger.Error(oldData.Message, oldData.Exception);
-                        // One unreadable file is logged and skipped, and the remaining folders are
+                        // One failed file is logged and remembered, and the remaining folders are
                         // still processed.
-                        continue;
+                        _logger.Error(updateResult.Message, updateResult.Exception);
+                        failures.Add($"{jobPath}: {updateResult.Message}");
                     }
-
-                    var data = CreateIniFile(configuration, oldData.Data);
-                    // Writes UTF-16 text. The '#' lines removed before parsing are not written
-                    // back. An exception here stops the loop, and files already written in earlier
-                    // folders stay changed.
-                    parser.WriteFile(jobPath, data, Encoding.Unicode);
+                }
+
+                if (failures.Any())
+                {
+                    return Result.AsError($"{_localization.GetLocalizedString("16244", "Fehler beim Erstellen der Ini-File:\n")}{string.Join("\n", failures)}");
                 }
 
                 return Result.AsSuccess();
@@ -144,6 +146,33 @@
             catch (Exception ex)
             {
                 return Result.AsError($"{_localization.GetLocalizedString("16244", "Fehler beim Erstellen der Ini-File:\n")}{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        ///     Writes the configuration into one existing ini file and keeps its other settings
+        /// </summary>
+        /// <param name="iniFilePath"></param>
+        /// <param name="configuration"></param>
+        /// <returns>The written data, or the error that kept this file from being updated</returns>
+        private Result<IniData> UpdateIniFile(string iniFilePath, AssetManagementDalrotiaConfigurationDTO configuration)
+        {
+            try
+            {
+                var oldData = GetConfiguration(iniFilePath);
+                if (oldData.IsError)
+                {
+                    return oldData;
+                }
+
+                var data = CreateIniFile(configuration, oldData.Data);
+                // Writes UTF-16 text. The '#' lines removed before parsing are not written back.
+                new FileIniDataParser().WriteFile(iniFilePath, data, Encoding.Unicode);
+                return Result<IniData>.AsSuccess(data);
+            }
+            catch (Exception ex)
+            {
+                return Result<IniData>.FromException(ex);
             }
         }
 
